Code that catches one of the a/d converter "coefficient out of range" setup exceptions has no way to learn which operation mode was involved or what the permitted range is. The exception records the mode name and the minimum and maximum, but only uses them to build its localized message, so a handler that wants to clamp the value or point the user at the valid range has to parse translated text. Make the mode name and both bounds readable on the exception, including after it has been serialized and restored, without changing the message or the serialized data.

The base class takes three pieces of information: an IDescriptor for the operation mode, plus an int minimum and maximum. The constructor keeps `mode.Name`, `min` and `max` in private readonly fields. The serialization constructor restores them through `info.GetString` and `info.GetInt32`, and `GetObjectData` writes them back under keys built by `Qualify`. Their only use after that is `CreateNlsMessage`, which passes them as the arguments of an NlsMessage for whatever resource key the derived class supplies.

So the exception carries exactly the data a caller needs to recover from the error but keeps it private. At least one derived class, `HsAdcAveragingCoeffOutOfRangeException`, inherits this behaviour. A handler that catches it while setting up a measurement can show the message and nothing more. The message is built from a localized resource, so getting the numbers back out of it would depend on the current culture's wording. The gap belongs to this class, since it is the one that owns these three values.

I want three read-only properties on the base class: the mode name as a string, the minimum and the maximum. Every derived exception gets them without any change of its own. They return the fields directly, so they report the same values the message is built from and there is no second copy that could drift.

I considered keeping the IDescriptor itself instead of its name, so a handler could compare descriptors. The class is marked Serializable and only the name goes into SerializationInfo today. Holding the descriptor would either break serialization or make the property null after a round trip. Exposing the name keeps the properties consistent before and after deserialization, and the stored data stays exactly as it is: same keys, same types, same order.

I name the string property `ModeName`, not `Mode`. The value is the descriptor's name, not the descriptor, and a property typed as a string but called `Mode` would suggest otherwise. For the bounds I use `Minimum` and `Maximum` rather than `Min` and `Max`. The full words read better on a public type and are less likely to clash with anything the base exception classes already define. That last point is probably fine either way but still has to be checked against the hierarchy.

As an example, take a derived exception built with a mode whose Name is "Manual", a minimum of 1 and a maximum of 1023. Today a handler catching it can call ToString or read the message and get a sentence in the current language, but `ex.Minimum` does not compile. With the properties, the handler reads "Manual", 1 and 1023 directly. If the same exception is serialized and deserialized, the serialization constructor restores the three fields from the qualified keys, and the properties return "Manual", 1 and 1023 again. The message argument list `key, this.mode, this.min, this.max` stays the same, so the text does not change.

The edge cases are narrow. If the descriptor's Name is null, the field holds null and `ModeName` returns null, which is what the message would already show. The constructor still dereferences `mode`, so a null descriptor still fails the way it does now, and this task does not touch that. The properties do not check whether min is at most max. They report what the thrower passed, which matches what the message prints.

Other places need to change too. The class summary should say where a handler finds this information. The constructor's parameter comments, which just say "The minimum value" and "The maximum value", should point to the properties that now expose those values, so the documentation matches. Nothing else changes: the constructors keep their signatures and protection level, so the derived class still compiles, and `GetObjectData` and the serialization constructor keep the existing key names.

A test should build a small concrete subclass, or use the existing averaging exception, with a known mode name and bounds, and check that `ModeName`, `Minimum` and `Maximum` return them. It should then round-trip the exception through a binary formatter and check the same three values on the restored instance. That test also pins down that the serialized layout still reads back. A third check should compare the message before and after, to show the text is unchanged.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The base of the exceptions that report an a/d converter's coefficient out of the range of its mode.
     /// </summary>
+    /// <remarks>
+    /// The name of the operation mode and the permitted range are available through <see cref="ModeName"/>,
+    /// <see cref="Minimum"/> and <see cref="Maximum"/>, so that a handler does not have to parse the localized message.
+    /// The values are preserved when the exception is serialized.
+    /// </remarks>
     [Serializable]
     public abstract class AdcOperationCoeffOutOfRangeException : SetupException
     {
@@ -15,8 +20,8 @@
         /// Initializes a new instance of the AdcOperationCoeffOutOfRangeException class with the mode and the range.
         /// </summary>
         /// <param name="mode">A IDescriptor object that specifies the operation mode.</param>
-        /// <param name="min">The minimum value</param>
-        /// <param name="max">The maximum value</param>
+        /// <param name="min">The minimum value of the coefficient in the mode, reported by <see cref="Minimum"/>.</param>
+        /// <param name="max">The maximum value of the coefficient in the mode, reported by <see cref="Maximum"/>.</param>
         protected AdcOperationCoeffOutOfRangeException(IDescriptor mode, int min, int max)
         {
             this.mode = mode.Name;
@@ -63,6 +68,30 @@
         }
 
         /// <summary>
+        /// Gets the name of the operation mode whose range the coefficient is out of.
+        /// </summary>
+        public string ModeName
+        {
+            get { return this.mode; }
+        }
+
+        /// <summary>
+        /// Gets the minimum value of the coefficient allowed in the operation mode.
+        /// </summary>
+        public int Minimum
+        {
+            get { return this.min; }
+        }
+
+        /// <summary>
+        /// Gets the maximum value of the coefficient allowed in the operation mode.
+        /// </summary>
+        public int Maximum
+        {
+            get { return this.max; }
+        }
+
+        /// <summary>
         /// The name of the operation mode.
         /// </summary>
         private readonly string mode;
